Tilt steering fails silently and can crash the game. When the accelerometer cannot start, the exception is thrown away, and the game has no way to tell the player why tilting does nothing. Creating the sensor and hooking its event are not protected at all, so a failure there stops the player from being built. The idle-lock handling writes to the phone's application service every frame without checking that the service exists or accepts the change. Failures should be kept and reported in readable form, and the idle setting should never bring the game down.

Today the constructor creates the Accelerometer and subscribes Accelerometer_CurrentValueChanged before it enters the try block. Only Start() is protected, and the catch clause is empty. If construction or subscription throws, the exception escapes the Player constructor and the game cannot create its player. If Start() throws, accelActive stays false, but the reason is gone. The game keeps running with a helicopter that ignores tilting, and nothing can explain that to the user.

The platform can also tell us in advance that there is no sensor, through Accelerometer.IsSupported, which sits in the same sensors library the file already uses. I want to check that first. A device without an accelerometer then never reaches the constructor or Start(), and it gets a specific explanation. Any exception at all is also still caught, so a failure to create or start the sensor no longer escapes the constructor.

For the failure itself I keep the broad catch (Exception). Narrowing it to one sensor exception type would turn some failures that are swallowed today into crashes, which is not what this work is for. What changes is that the exception is no longer discarded. Its message goes into a new accelError string, and a read-only AccelerometerError property exposes it, so the game or an interface screen can show it. While the sensor runs, the property is null.

After a failed start, the half-built sensor is cleaned up by a small StopAccelerometer helper. It unsubscribes the handler, disposes the sensor inside its own try (a failure during cleanup must not replace the real error), and clears the field. The helper returns early when accelerometer is null. That covers the case where the constructor itself threw and nothing was assigned. Update already skips all sensor work when accelActive is false, so a null accelerometer never gets dereferenced.

The second weakness is in the idle block of Update. Both branches write Microsoft.Phone.Shell.PhoneApplicationService.Current.UserIdleDetectionMode directly. If Current is null, or the platform refuses the change with an InvalidOperationException, Update throws and the game dies in the middle of play.

The timing is worth spelling out. On the first update accCalibration is zero, so accLast is set equal to accCurrent and the magnitude difference is 0, which is below the 0.05 threshold. The idle branch therefore only adds time, and nothing is written until idleTime passes 10000. With Current null, the crash comes at the first frame where the reading's length changes by 0.05 or more, because the else branch writes Disabled. It also comes after ten seconds of holding still.

The writes are also repeated pointlessly. While the device moves, Disabled is written every frame. After ten still seconds, Enabled is written every frame, as the existing comment admits. Twenty frames of movement mean twenty identical writes.

I am moving this into a SetIdleDetection(bool) helper, backed by a nullable idleEnabled field that remembers the last mode applied. The helper returns early when the requested mode matches idleEnabled, and it also returns early when Current is null. It performs the assignment inside a try that catches InvalidOperationException. Because null is never equal to true or false, the first call always gets past the mode comparison. In both the success path and the refused path, idleEnabled is then updated, so a refused change is not retried, and does not throw, on every frame. Because the helper returns before remembering anything when Current is null, the write is simply tried again on a later call. I considered remembering the mode only on success, so a refused change would be retried. That would bring back an exception per frame on a platform that keeps refusing, so I choose to remember it in both cases.

The visible behavioural change is small. Twenty frames of movement now apply Disabled once, and a long stillness applies Enabled once, at the first update after idleTime passes 10000. The comment that says the setting is reapplied every update becomes false, so I rewrite it. If some other code changed the idle mode in between, this class would no longer overwrite it on the next frame. I think that is acceptable, and probably nothing else in the game touches the setting.

Some things have to stay put. The early return for an unsupported device comes after health and width are set. So Health, Rectangle and Draw behave exactly as before, and the usual start-up steps still work: setting X and Y, reading Rectangle.Height, and drawing. The accelActive comment needs to mention the unsupported case too. A test should pin down a few points. A Player can be constructed when the sensor is missing or fails, with AccelerometerError non-null and the helicopter static. AccelerometerError is null when Start succeeds. Repeated movement frames leave the idle mode at Disabled without throwing, even where the application service is unavailable.

@@ -37,9 +37,18 @@
         /// </summary>
         private object accLock = new object();
         /// <summary>
-        /// Stays false if Start throws, which turns off all accelerometer handling in Update.
+        /// Stays false if the device has no accelerometer or the sensor cannot be created or
+        /// started, which turns off all accelerometer handling in Update.
         /// </summary>
         private bool accelActive;
+        /// <summary>
+        /// Why tilt steering is unavailable, or null while the accelerometer is running.
+        /// </summary>
+        private string accelError;
+        /// <summary>
+        /// Last idle detection mode applied, so the phone setting is only written when it changes.
+        /// </summary>
+        private bool? idleEnabled;
         /// <summary>
         /// Milliseconds without a noticeable change in acceleration magnitude.
         /// </summary>
@@ -56,6 +65,14 @@
         }
 
         /// <summary>
+        /// Explains why tilt steering is unavailable, or null when the accelerometer is running.
+        /// </summary>
+        public string AccelerometerError
+        {
+            get { return accelError; }
+        }
+
+        /// <summary>
         /// Hides Entity.Rectangle, so it applies only through a Player-typed reference; it uses one
         /// frame's width instead of the whole strip, insets 2 pixels per side, and does not apply
         /// scale.
@@ -76,18 +93,48 @@
             health = Const.PLAYER_HEALTH;
             // Four frames side by side, so each is a quarter of the texture width.
             width = _texture.Width / frames;
-            accelerometer = new Microsoft.Devices.Sensors.Accelerometer();
-            accelerometer.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(Accelerometer_CurrentValueChanged);
+
+            if (!Microsoft.Devices.Sensors.Accelerometer.IsSupported)
+            {
+                accelError = "This device has no accelerometer, so tilt steering is unavailable.";
+                return;
+            }
 
             try
             {
-                // A start failure is swallowed, and the player then cannot be steered by tilt.
+                accelerometer = new Microsoft.Devices.Sensors.Accelerometer();
+                accelerometer.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(Accelerometer_CurrentValueChanged);
                 accelerometer.Start();
                 accelActive = true;
             }
+            catch (Exception ex)
+            {
+                // The player still works without tilt steering; keep the reason so it can be shown.
+                accelError = "The accelerometer could not be started, so tilt steering is unavailable: " + ex.Message;
+                StopAccelerometer();
+            }
+        }
+
+        /// <summary>
+        /// Releases a sensor that failed to start; errors while cleaning up are ignored so they do
+        /// not hide the original failure.
+        /// </summary>
+        private void StopAccelerometer()
+        {
+            if (accelerometer == null)
+            {
+                return;
+            }
+
+            accelerometer.CurrentValueChanged -= Accelerometer_CurrentValueChanged;
+            try
+            {
+                accelerometer.Dispose();
+            }
             catch (Exception)
             {
             }
+            accelerometer = null;
         }
 
         /// <summary>
@@ -102,6 +149,34 @@
                 accReading.Y = e.SensorReading.Acceleration.X;
                 accReading.Z = e.SensorReading.Acceleration.Z;
             }
+        }
+
+        /// <summary>
+        /// Applies the idle detection mode only when it changes; a missing application service or a
+        /// refused change must not stop the game.
+        /// </summary>
+        private void SetIdleDetection(bool enabled)
+        {
+            if (idleEnabled == enabled)
+            {
+                return;
+            }
+
+            Microsoft.Phone.Shell.PhoneApplicationService service = Microsoft.Phone.Shell.PhoneApplicationService.Current;
+            if (service == null)
+            {
+                return;
+            }
+
+            try
+            {
+                service.UserIdleDetectionMode = enabled ? Microsoft.Phone.Shell.IdleDetectionMode.Enabled : Microsoft.Phone.Shell.IdleDetectionMode.Disabled;
+            }
+            catch (InvalidOperationException)
+            {
+                // The platform refused the change; remember it anyway so it is not retried every frame.
+            }
+            idleEnabled = enabled;
         }
 
         public override void Update(GameTime gameTime)
@@ -152,15 +227,15 @@
                     if (idleTime > 10000)
                     {
                         // After 10 seconds of stillness the phone may lock the screen again; the
-                        // setting is reapplied on every update while stillness continues.
-                        Microsoft.Phone.Shell.PhoneApplicationService.Current.UserIdleDetectionMode = Microsoft.Phone.Shell.IdleDetectionMode.Enabled;
+                        // setting is written once, not on every update while stillness continues.
+                        SetIdleDetection(true);
                     }
                 }
                 else
                 {
                     idleTime = 0;
                     // Any movement resets the timer and blocks the idle lock during play.
-                    Microsoft.Phone.Shell.PhoneApplicationService.Current.UserIdleDetectionMode = Microsoft.Phone.Shell.IdleDetectionMode.Disabled;
+                    SetIdleDetection(false);
                 }
 
                 accLast = accCurrent;
